LivePopup loses track of what was last asked of it while its opening animation runs. A request for another camera in that time is dropped, so the popup ends up showing the older alarm. Hiding it does not stop the remaining frames: they can bring the window back or start the stream after the hide, and can mix with a newer opening.

The latest request should win. The popup should open on the camera asked for last, and a hidden popup should stay hidden and silent. An opening cut short by a hide or a failed frame must leave the popup at full size, and a hide must not lose its remembered maximized state.

The whole opening is guarded by one static boolean, `_popupIsOpening`. It says that some opening is under way, but not which one, and nothing connects it to the repeated callback that drives the animation. Both weaknesses come from that. `OpenWithCamera` can only refuse a request while the flag is up, and `innerForceHide` can only lower the flag, without reaching the frames still to come.

The dropped request matters because this popup is an alarm display. The incident code of the program assigns `LatestIncident` and calls `OpenWithCamera` for an alarm. If camera A is still opening when an alarm on B arrives, the call returns at once and A stays. The static incident has probably moved on to B by then, so the popup would show one camera while its last-alarm button leads to another.

The hide is worse. `innerForceHide` releases the camera, sets `_popupIsOpening` to false and calls `Hide`, yet the callback never checks the flag. The last frame still raises the window, may maximize it, and calls `PlayLive` with the `camera` captured when the opening began. An earlier frame, which I take to be the one that first shows the window, can also still run after the hide and make the popup visible again.

Lowering the flag also lets a second opening start while the first is still ticking. Suppose A is opening, the popup is hidden, and B is requested straight away. Under the present lines both callbacks run. A's last frame plays A's stream in a popup already assigned to B, then clears the flag while B is still growing. From then on `on_SizeChanged` and the bounds check in `doneWithCurrentCamera` believe that no animation is running.

So I want the state to say which opening is current. I replace the boolean with a reference to a small `PopupOpening` object, null when nothing is opening. The callback captures its own object and compares it with `_opening` before each frame. If they differ, it sets `enough.Indeed`, which the catch block already uses to stop the repeat, and returns. In the A, hide, B sequence, A's next frame finds B's object or null and ends without touching the window.

For a request during the animation I consider queueing the camera and opening it once the first opening is done. That would start A's stream only to stop it, and grow the window twice. It also raises questions about a queued camera that outlives a hide. The present code suggests something simpler: `PlayLive` is called only in the last frame, so before that there is no stream to interrupt and the camera can just be exchanged.

`openSmoothly` already does what an exchange needs: it releases the current camera, assigns and prepares the new one, and sets the status. I therefore let the request run through the same method and return just before a new animation would start. The title has to be set before that return, otherwise the window would name A while holding B. The running animation carries on, and `finishOpening` reads `xLiveCamera.Camera` at the moment of playing instead of relying on a captured variable.

With A requested first and B during the animation, the present lines end with A's title and A's stream. Under the new ones the title changes to B at once, and the last frame plays B's high or low resolution URL according to `HighQualityLivePopup`. If A is asked for again while A is opening, `OpenWithCamera` returns early, because releasing and preparing the same camera would gain nothing. A null camera still falls to the existing check in `openSmoothly`.

One step of the shared path must not run during the animation. `setThisWindowPositionAndSize(_rect)` would make a half-grown window jump to full size and then shrink back on the next frame, so I skip it while `_opening` is set. `processSizeChanged` still receives the final size during an exchange. That is short-lived, since each frame probably lays out the player again for its own size.

Stopping the frames creates a problem that the present code avoids by accident. Today the leftover frames carry even a hidden window to its final bounds. If I only stop them, the window keeps its intermediate size, and the next `doneWithCurrentCamera` reads that size back into `_rect`. With a target of 800 by 500 and a hide at 600 by 367, the popup would from then on open at 600 by 367. So `PopupOpening` carries its target bounds, and `abandonOpening` applies them after `Hide`, where the growth is not seen.

I use `setThisWindowPositionAndSize` for this, not `resizePopup`, because reuse of the popup already relies on it before an animation starts. `abandonOpening` clears `_opening` first, so the size change that follows is laid out by `on_SizeChanged` in the ordinary way. A failed frame goes through the same method: today it leaves the window at whatever size it had reached, and that size could be remembered as well. The log message for a failure keeps its text.

The window state needs similar care. The maximized state is applied only in the last frame, from `_priorWindowState`. A hide before that frame currently overwrites the remembered value with whatever `WindowState` is at that point, which may still be normal. I record the state only when no opening was cut short; otherwise the value remembered earlier stands. The hide captures the opening at the start of the method, because that one value decides both this question and whether bounds have to be restored.

For callers the signatures stay as they are. `PopupIsOpening` still answers whether an opening is under way, now by testing the reference. The visible difference is that `OpenWithCamera` takes effect during the animation, so `MyCamera` returns the newer camera right after the call. The incident code checks the pin and its minimum display time before it asks, so those rules still decide whether a request is made at all.

A test should drive the frames by hand and pin down four sequences. A then B during the animation must end with one `PlayLive`, on B's URL. A then a hide must end hidden with no `PlayLive`, and the next open must reach the full bounds. A, hide, B must leave A's callback without effect and keep `PopupIsOpening` true until B's last frame. Finally, a hide during the opening of a popup last seen maximized must still let the next open maximize it.

@@ -141,14 +141,14 @@
 		public static bool PopupIsOpening
 		{ get
 		  {
-				return _popupIsOpening;
+				return _opening != null;
 			}
 		}
 
 		public static void OpenWithCamera(UICamera camera)
 		{
-			// Requests that arrive during the animation are dropped, not queued.
-			if (_popupIsOpening)
+			// The popup is already opening with this camera, so there is nothing to change.
+			if (_opening != null && camera == MyCamera)
 				return;
 
 			// One instance is created lazily and reused for every camera.
@@ -185,7 +185,9 @@
 			else
 			{
 				doneWithCurrentCamera(false);
-				setThisWindowPositionAndSize(_rect);
+				// While the popup is still growing, its size belongs to the animation.
+				if (_opening == null)
+					setThisWindowPositionAndSize(_rect);
 			}
 
 			xLiveCamera.Camera = camera;
@@ -204,7 +206,11 @@
 
 			xLiveCamera.Player.Status = Text.Get("RestartingStream");
 
-			if (_popupIsOpening)
+			Title = string.Format(Text.Get("AlarmOnCamera"), camera.Name);
+
+			// Nothing plays before the last frame, and that frame takes whichever camera the popup
+			// holds by then. So an opening under way just carries on with the newer camera.
+			if (_opening != null)
 				return;
 
 			double goodLeft = rect.Left;
@@ -214,15 +220,21 @@
 
 			Point center = new Point(goodLeft + Width / 2, goodTop + Height / 2);
 
-			Title = string.Format(Text.Get("AlarmOnCamera"), camera.Name);
-
-			_popupIsOpening = true;  // done to prevent re-entry into openSmoothly()
+			PopupOpening opening = new PopupOpening(rect);
+			_opening = opening;      // stays set until the last frame, a failed frame or a hide
 			                         // see it being used in on_SizeChanged()
 			
 			MiscUtils.DoRepeatAfterMilliseconds(SMOOTH_OPEN_INTERVAL_MILLISECONDS,
 			                                    SMOOTH_OPEN_MAX_ITERATIONS,
 			                                    delegate(int iteration, RefBool enough)
 			{
+				// A hide ends the opening, and a later request may already have begun another one.
+				if (_opening != opening)
+				{
+					enough.Indeed = true;
+					return;
+				}
+
 				try
 				{
 					if (iteration < SMOOTH_OPEN_MAX_ITERATIONS)
@@ -246,41 +258,62 @@
 					}
 					else
 					{
-						resizePopup(goodLeft, goodTop, goodWidth, goodHeight);
-
-						// Bring player to top
-						Misc.BringToFrontBehindTopmostWindows(this);
-						if (_priorWindowState == WindowState.Maximized)
-						{
-							// _forced tells on_StateChanged not to replace _rectBeforeMaximized.
-							// _rect may still hold the maximized bounds saved when the popup was
-							// hidden.
-							_forced = true;
-							WindowState = WindowState.Maximized;  // simulate earlier maximized state
-							_forced = false;
-						}
-
-						if (_config.HighQualityLivePopup)
-						{
-							xLiveCamera.PlayLive(camera.HiResLiveStreamURL);
-						}
-						else
-						{
-							xLiveCamera.PlayLive(camera.LoResLiveStreamURL);
-						}
-
-						_popupIsOpening = false;
+						finishOpening(opening);
 					}
 				}
 				catch (Exception e)
 				{
-					_popupIsOpening = false;
-					// Clearing the flag and stopping the repeat keeps a failed frame from blocking
-					// every later OpenWithCamera call.
+					// Stopping the repeat and abandoning the opening keeps a failed frame from
+					// blocking every later opening.
 					enough.Indeed = true;
 					_log.WriteVerbose("openSmoothly: some difficulty: {0}", e.Message);
+					abandonOpening(opening);
 				}
 			});
+		}
+
+		/// <summary>
+		/// The last frame: gives the popup its full bounds and prior window state, and starts the stream.
+		/// </summary>
+		private void finishOpening(PopupOpening opening)
+		{
+			Rect bounds = opening.Bounds;
+			resizePopup(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+
+			// Bring player to top
+			Misc.BringToFrontBehindTopmostWindows(this);
+			if (_priorWindowState == WindowState.Maximized)
+			{
+				// _forced tells on_StateChanged not to replace _rectBeforeMaximized.
+				// _rect may still hold the maximized bounds saved when the popup was
+				// hidden.
+				_forced = true;
+				WindowState = WindowState.Maximized;  // simulate earlier maximized state
+				_forced = false;
+			}
+
+			// Read only now, because a request during the animation may have changed the camera.
+			UICamera camera = xLiveCamera.Camera;
+			if (_config.HighQualityLivePopup)
+			{
+				xLiveCamera.PlayLive(camera.HiResLiveStreamURL);
+			}
+			else
+			{
+				xLiveCamera.PlayLive(camera.LoResLiveStreamURL);
+			}
+
+			_opening = null;
+		}
+
+		/// <summary>
+		/// Ends an opening early. The window still gets its full bounds, because the next open
+		/// reads them back from the window and would otherwise remember a half-grown popup.
+		/// </summary>
+		private void abandonOpening(PopupOpening opening)
+		{
+			_opening = null;
+			setThisWindowPositionAndSize(opening.Bounds);
 		}
 
 		private void setThisWindowPositionAndSize(Rect rect)
@@ -319,7 +352,7 @@
 			Rect rect = Win32.GetWindowRect(this);
 			// Mid-animation bounds are never remembered, and neither are empty ones from a hidden
 			// or not-yet-shown window.
-			if (!_popupIsOpening && rect.Width > 0 && rect.Height > 0)
+			if (_opening == null && rect.Width > 0 && rect.Height > 0)
 				_rect = rect;
 		}
 
@@ -328,15 +361,21 @@
 		/// </summary>
 		private void innerForceHide()
 		{
+			PopupOpening interrupted = _opening;
+
 			doneWithCurrentCamera(true);
 			IsPinned = false;
-			// Cleared so a hide during the animation does not block the next open.
-			_popupIsOpening = false;
-
-			// Recorded before Hide so the next open can restore maximized.
-			_priorWindowState = WindowState;
+
+			// Recorded before Hide so the next open can restore maximized. An interrupted opening
+			// has not restored it yet, so there the state remembered earlier still stands.
+			if (interrupted == null)
+				_priorWindowState = WindowState;
 
 			Hide();
+
+			// Done after Hide, so the jump to the full bounds is not seen.
+			if (interrupted != null)
+				abandonOpening(interrupted);
 		}
 
 		private void mayReviveAutoZoom()
@@ -456,7 +495,7 @@
 		private void on_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// While opening, resizePopup already lays out each frame with its target size.
-			if (!_popupIsOpening)  // <<< test protects against reentry of this site of use
+			if (_opening == null)  // <<< test protects against reentry of this site of use
 			{
 				processSizeChanged(Width, Height);
 			}
@@ -519,10 +558,24 @@
 
 		static private bool _isPinned = false;
 
-		static private bool _popupIsOpening = false;
+		static private PopupOpening _opening;  // null unless the popup is opening
 
 		private bool _allowedToReviveAutoZoom = false;
 		private bool _forced = false;
+
+		/// <summary>
+		/// One run of the opening animation. Comparing it with _opening tells a frame whether its
+		/// own run is still the current one.
+		/// </summary>
+		private class PopupOpening
+		{
+			public readonly Rect Bounds;  // position and size after the last frame
+
+			public PopupOpening(Rect bounds)
+			{
+				Bounds = bounds;
+			}
+		}
 
 		#endregion static and members
 	}
